SectorTimes holds one lap and can give its sector times and single-sector splits, but it has no way to relate that lap to any other. Anyone who wants the gap to a reference lap, a projected finishing time for the lap in progress, or the ideal lap made of the best sectors from several laps must redo the cumulative arithmetic and missing-sector handling themselves. Please have SectorTimes provide all three. Incomplete laps must give no answer rather than a wrong one, and existing results and the saved JSON must stay as they are.

The class stores times measured from lap start, keyed by sector number from 1, and everything else is derived from those. The only derivation across entries today is GetSectorSplit, which subtracts the previous sector of the same lap. Nothing takes a second lap as input, so the three comparisons people normally want from sector data, namely gap, projection and ideal lap, have no home here. The cumulative storage makes each of them short to express, but also easy to get wrong from outside, because a caller has to remember which numbers are sums and which are splits.

The ideal lap is the part where that matters most. Taking the lowest stored time per sector looks right and is wrong, because a stored time for sector 3 already contains sectors 1 and 2 of that same lap. The minimum has to be taken over splits, and the winners then summed again into times from lap start. I therefore want a third factory beside the existing two, FromBestSplits, so that the result is an ordinary SectorTimes and can itself serve as a reference lap.

Take two laps with cumulative times of 30.0, 61.0, 92.0 and 29.5, 61.2, 91.7 seconds. GetSectorSplit gives 30.0, 31.0, 31.0 for the first and 29.5, 31.7, 30.5 for the second. The best of each are 29.5, 31.0 and 30.5, so the new factory stores 29.5, 60.5 and 91.0. The lowest stored times would have given 29.5, 61.0 and 91.7, which is just the second lap with a different middle time. Today the class can hand out those six splits but cannot join them.

I considered turning the best splits into milliseconds and feeding them to the existing splits factory. That would send TimeSpan values through double for no benefit, so I keep a running TimeSpan total and store that directly. The total also makes the rule for gaps obvious: if no lap offers a usable split for a sector, the loop stops there, since every later time would have to include the unknown one. Such a result has no entry for its final sector, so it has no lap time either, which is the honest answer.

The factory takes the sector count as an argument instead of reading it from the laps. SectorsCount is marked JsonIgnore and reads 0 after loading, and I know of one game manager that clones a lap through JSON and only then sets the count to 3, while another builds the current lap from just two split values. Taking the count from the first lap, or the largest one, would then quietly shorten the ideal lap. The caller knows the track layout, so the caller says it.

Splits also need a sanity filter. The subtraction in GetSectorSplit never checks its sign, so cumulative times of 30.0 followed by 29.0 yield a split of minus one second. That is harmless when shown on its own, but in a minimum it would always win and corrupt the ideal lap. FromBestSplits ignores splits that are zero or negative. I leave GetSectorSplit itself alone in this respect, because its present callers get that value today and should go on getting it.

For the gap, GetSectorDelta subtracts the reference's time from this lap's, so a positive value means slower. It offers the same choice through includePreviousSectors that the sector time lookup has, because both readings are useful. Against the ideal lap above, a lap in progress at 30.0 and 60.8 is 0.3 seconds behind at the end of sector 2, yet its split of 30.8 beats the ideal 31.0 by 0.2. Subtraction on nullable TimeSpan values gives null when either side is missing, so no separate check is needed.

For the projection, I take this lap's time at its last stored sector and add what the reference took from that point to its finish. In the same example that is 60.8 plus 91.0 minus 60.5, or 91.3 seconds. Adding up deltas per sector would reach the same figure but would fail as soon as one intermediate sector is absent. Working from the cumulative time only needs the latest sector, so a lap that missed sector 1 but has sector 2 still projects correctly.

The boundaries of the projection need care. With no sectors stored, the elapsed time is zero and the answer is simply the reference lap time. When the lap has reached the final sector, the remainder is zero and the answer is its own time. If the lap has got further than the reference's SectorsCount, or the reference lacks the sector reached, the answer is null. A reference loaded from JSON with its count still 0 also gives null, and I want the comment on SectorsCount to say that a reference needs it set.

Both the projection and the split need the idea that lap start counts as time zero. Today GetSectorSplit treats sector 1 as a special case and repeats the lookup for the others. A small GetElapsedAt helper that returns zero at position 0 lets both share one rule. Results for existing calls are the same: with 30.0 and 61.0 stored, sector 1 gives 30.0, sector 2 gives 31.0, sector 3 gives null, and any index below 1 still gives null. The highest stored key is likewise needed twice, so GetNextSector gets it from a shared GetLastSector and still falls back to the caller's default when nothing is stored.

All the additions are methods, so the serialized properties do not change and saved laps keep their shape. The ideal lap is a composite, so I leave its LapNumber untouched instead of borrowing one from a contributing lap. Null laps are not tolerated as arguments; a missing reference is for the caller to decide about, and returning null for it would blur that with missing sector data. The header comment speaks of two factories that both count their values, so it has to describe the third one too.

Tests should pin the two-lap example through to 91.0, a sector that no lap covers ending the ideal lap early, and a backwards cumulative time being ignored there. They should cover both signs of the gap, and the projection at 91.3, with no sectors, at the finish, and with a reference whose count is 0. I would also fix the present answers of GetSectorSplit for indexes 0 to 3 and of GetNextSector for an empty lap with and without a default, since those two are rewritten underneath their callers.

@@ -1,8 +1,10 @@
 /*
  * Stores one lap's times measured from lap start, keyed by sector number from 1, and derives
- * single-sector splits by subtracting neighbours. The two factories fill it from millisecond
- * values that are either already cumulative or per-sector splits. Both set SectorsCount to the
- * number of values, which GetLapTime uses as the key of the final sector.
+ * single-sector splits by subtracting neighbours. Two factories fill it from millisecond values
+ * that are either already cumulative or per-sector splits, and set SectorsCount to the number of
+ * values; a third joins the best splits of several laps into an ideal lap and is told the count.
+ * GetLapTime uses SectorsCount as the key of the final sector. A lap can also be measured against
+ * a reference lap, sector by sector or as a projected lap time.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,12 +47,40 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the ideal lap from the shortest split each sector has in any of the laps. The
+        /// count is an argument because a lap's own SectorsCount can be unset or cover only part
+        /// of the lap. The result ends before the first sector that has no usable split.
+        /// </summary>
+        public static SectorTimes FromBestSplits(int sectorsCount, IEnumerable<SectorTimes> laps)
+        {
+            var res = new SectorTimes();
+            res.SectorsCount = sectorsCount;
+
+            var candidates = laps.ToList();
+            var elapsed = TimeSpan.Zero;
+
+            for (int i = 1; i <= sectorsCount; i++)
+            {
+                // Cumulative times that run backwards give zero or negative splits; those would
+                // always win the minimum, so they are left out.
+                var best = candidates.Select(l => l.GetSectorSplit(i)).Where(s => s > TimeSpan.Zero).Min();
+                if (best == null)
+                    break;
+
+                elapsed += best.Value;
+                res.StoreStectorTime(i, elapsed);
+            }
+
+            return res;
+        }
+
         public int LapNumber { get; set; } = -1;
         public Dictionary<int, SectorHistoryEntry> Data { get; } = new Dictionary<int, SectorHistoryEntry>();
 
         /// <summary>
         /// Not serialized, so after JSON loading it reads 0 until set again, and GetLapTime then
-        /// looks up sector 0.
+        /// looks up sector 0. A reference lap passed to GetProjectedLapTime needs it set.
         /// </summary>
         [JsonIgnore]
         public int SectorsCount { get; set; }
@@ -73,17 +103,10 @@
         /// </summary>
         public TimeSpan? GetSectorSplit(int sectorIndex)
         {
-            if (sectorIndex == 1 && this.Data.ContainsKey(1))
-                return this.Data[1].SectorTime;
+            if (sectorIndex < 1)
+                return null;
 
-            if (sectorIndex > 1 && this.Data.ContainsKey(sectorIndex) && this.Data.ContainsKey(sectorIndex - 1))
-            {
-                return
-                    this.Data[sectorIndex].SectorTime
-                    - this.Data[sectorIndex - 1].SectorTime;
-            }
-
-            return null;
+            return GetSectorTime(sectorIndex) - GetElapsedAt(sectorIndex - 1);
         }
 
         public TimeSpan? GetLapTime()
@@ -107,6 +130,36 @@
             return GetSectorTime(sectorIndex);
         }
 
+        /// <summary>
+        /// Gap to the same sector of the reference lap, positive when this lap is slower: times
+        /// since lap start with includePreviousSectors, otherwise single splits. Null when either
+        /// lap lacks the time.
+        /// </summary>
+        public TimeSpan? GetSectorDelta(SectorTimes reference, int sectorIndex, bool includePreviousSectors)
+        {
+            return GetSectorTime(sectorIndex, includePreviousSectors)
+                - reference.GetSectorTime(sectorIndex, includePreviousSectors);
+        }
+
+        /// <summary>
+        /// This lap's time at its last stored sector plus what the reference lap took from there
+        /// to its end. Null when the reference has no lap time or lacks the sector reached.
+        /// </summary>
+        public TimeSpan? GetProjectedLapTime(SectorTimes reference)
+        {
+            var lastSector = GetLastSector() ?? 0;
+            if (lastSector > reference.SectorsCount)
+                return null;
+
+            return GetElapsedAt(lastSector) + (reference.GetLapTime() - reference.GetElapsedAt(lastSector));
+        }
+
+        // Position 0 is the lap start.
+        private TimeSpan? GetElapsedAt(int sectorIndex)
+        {
+            return sectorIndex == 0 ? TimeSpan.Zero : GetSectorTime(sectorIndex);
+        }
+
         internal void Clear()
         {
             Data.Clear();
@@ -118,10 +171,12 @@
         /// </summary>
         internal int? GetNextSector(int? defaultValue)
         {
-            if (!this.Data.Any())
-                return defaultValue;
+            return (GetLastSector() + 1) ?? defaultValue;
+        }
 
-            return this.Data.Max(i => i.Key) + 1;
+        private int? GetLastSector()
+        {
+            return this.Data.Max(i => (int?)i.Key);
         }
     }
 }
